The dialogue window only ever gets taller. After one long page, every short page that follows sits in a mostly empty frame. Changing the language, or updating the current page's text, does not resize the window at all, so longer text can run out of the bottom.

The window should follow the text it shows, but never be shorter than the height the caller asked for. Growing should stay immediate, so text always fits. Going back down to a shorter page should be a brief smooth movement. A freshly initialized window should start at its first page's height, without movement.

The window's height only moves one way while pages are being shown. At the end of LoadPage, the present code takes the current bounds, raises the height to the text height plus twice TEXT_MARGIN_Y if that is larger, and calls SetBounds only if something changed. The comparison starts from the current height, and that height may already have been raised by an earlier page. So the tallest page so far decides the size of every page after it.

A concrete case shows it. The caller asks for a window 200 wide and 48 high, and the first page's text measures 72. With a margin of 8 above and below, the window becomes 88. The next page measures 20, which needs only 36, so 48 would be enough. The present lines compute the larger of 88 and 36 and leave the window at 88. The player sees a short line in a box nearly twice as tall as requested.

The root cause is that nothing remembers the requested height. SetBounds receives it, overwrites bounds.Height with the raised value and passes that on, and the original number is gone. Without it, LoadPage cannot tell which part of the current height is the caller's wish and which part came from the text. Shrinking straight to the text would be wrong too, because it would undercut a deliberately roomy box.

OnLanguageChanged and OnPageTextUpdated have a related gap. Both put new text into mTextBlock and stop there, with no look at the height. If a page measuring 24 sits in a 48 high window and its translation measures 60, the text needs 76 but the window stays at 48, so the last lines fall outside the frame. The cutscene dialogue event calls both methods, so this is reachable in normal use and not only in theory.

So the first piece is a field, mRequestedHeight, set in SetBounds before the text has any influence. A small helper then computes the fitted height: the larger of the requested height and the text height plus both margins. SetBounds uses it, and so does every place that sets a page's text. That gives one rule for the height, where today the same formula stands in two places with different starting values.

For the three text paths I want one shared method, FitHeightToText, which compares the fitted height with the current one. If the text needs more room, the window grows on the spot, as LoadPage does today. I do not want to animate growth: a page without teletype probably shows all its text at once, and even a few frames of text hanging below the frame would look broken.

Going down is different. The shorter text already fits in the taller frame, so there is no hurry, and a sudden collapse between two pages would be distracting. I let the height move linearly to its end value over SHRINK_FRAMES, which is 10. A fixed number of frames suits this better than a fixed number of pixels per frame, because a very tall page would otherwise take noticeably longer to settle than a slightly tall one.

In the first example, loading the second page leaves the height at 88 and starts a shrink from 88 to 48 with 10 frames left. An Update of 1.0f brings it to 84, five such updates to 68, and ten to 48. One large step, say 30 frames, clamps the remaining ticks to zero, which makes the interpolation give exactly the end height. There is no overshoot, and the last step leaves no rounding remainder.

A page change in the middle of a shrink needs care. If the new text fits in less than the current height, the shrink starts again from wherever the window is, so there is no jump. If it needs more, the window grows immediately. In that case, and when the height is already right, mShrinkTicks has to go to zero; otherwise the next Update would pull the frame back towards the previous page's height. SetBounds must clear it for the same reason, since a caller who places the window expects it to stay there.

Initialize needs its own treatment. A window that is initialized a second time still holds the last text of its earlier use when the bounds are first set, so it can start out too tall, and loading the first page would then begin a visible shrink on a window that has only just appeared. Calling SetBounds with the caller's bounds once more, after LoadNextPage, measures the real first page, sets the fitted height directly and cancels any shrink. Since bounds still carries the caller's height there, mRequestedHeight stays correct. An empty page list benefits too, because the leftover text has been cleared by then.

I considered measuring all pages up front and using the tallest for the whole conversation. That would avoid movement altogether, but it would give every short line the big box, which is the very complaint, and it would go stale on a language change. I also considered having LoadPage call SetBounds with the requested height each time. That is smaller, but the frame would snap shut between pages, and the two text update methods would still need their own handling.

Past the last page LoadNextPage empties the text, and I deliberately do not refit there. The window is probably about to close at that point, and collapsing the frame just before it disappears would draw attention to nothing. The height stays as the last page left it, apart from a shrink already running, which simply finishes. In Update the shrink step goes before base.Update, so the base class works with that frame's height, and a page loaded in the same Update takes its first step right away.

One limit remains. Code that reads the window's bounds and passes them back through SetBounds, for instance to move it, hands in the raised height as if it were the requested one. The window then will not go below that height, which is no worse than today. I should still check whether the base window does this itself during its own updates, because that would quietly disable shrinking.

Tests should pin down the sequence: a long page followed by a short one ends at the requested height after enough updates, stands between the two heights partway, and never drops below 48 when 48 was asked for. A short page followed by a long one should have its full height straight after loading. A longer text arriving through OnPageTextUpdated should grow the window without any Update. Finally, a second Initialize after a long page should start at its own page's height and stay there through the next Update.

@@ -2,8 +2,9 @@
  * Shows a list of cutscene pages one at a time in a framed window, typing each page's text out
  * through a text block. Initialize resets the page index, sizes the window and loads the first
  * page. After that, Advance (driven by the player) and Update (driven by a page's duration) move
- * through the pages. mPageIndex names the next page to load, not the one on screen. Text height
- * can grow the window but never shrinks it.
+ * through the pages. mPageIndex names the next page to load, not the one on screen. The window
+ * follows the height of the text on screen: it grows at once and shrinks over a few frames, but
+ * never below the height last asked for through SetBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 		/// </summary>
 		public static float TEXT_MARGIN_Y = 8;
 		public static float TEXT_MARGIN_X = 8;
+		/// <summary>
+		/// Frames the window takes to settle from a taller page down to a shorter one, whatever the
+		/// difference in height. Growing takes no time, so the text never runs out of the frame.
+		/// </summary>
+		private const float SHRINK_FRAMES = 10;
+		/// <summary>
+		/// Height last asked for through SetBounds, before the text raised it. Fitting the window to
+		/// its text never makes it shorter than this.
+		/// </summary>
+		private float mRequestedHeight;
+		/// <summary>
+		/// Window heights at the start and at the end of the current shrink. They mean nothing
+		/// while mShrinkTicks is zero.
+		/// </summary>
+		private float mShrinkStartHeight;
+		private float mShrinkEndHeight;
+		/// <summary>
+		/// Frames left in the current shrink; zero when the height is at rest.
+		/// </summary>
+		private float mShrinkTicks;
 		THTextBlock mTextBlock;
 		private ContentManager mContent;
 		private int mPageIndex;
@@ -86,6 +107,10 @@
 				mWindowFrame.OpenImmediate();
 			}
 			LoadNextPage();
+			// The first SetBounds above may have measured text left over from an earlier use. Fit
+			// again now that the first page is in place, so the window starts at the right height
+			// instead of shrinking to it.
+			SetBounds( bounds );
 		}
 
 		internal float GetCloseFrames() {
@@ -94,15 +119,18 @@
 
 		/// <summary>
 		/// Wraps text to the width minus both side margins, so a width of 200 gives a wrap of 184.
-		/// The height is then raised to the text height plus twice the Y margin if the text is
-		/// taller. The base bounds are set only when the result differs from the current bounds.
+		/// The given height is remembered as the least height for later pages, then raised to the
+		/// text height plus twice the Y margin if the text is taller. The result applies at once
+		/// and ends any shrink in progress. The base bounds are set only when the result differs
+		/// from the current bounds.
 		/// </summary>
 		public override void SetBounds(RectangleF bounds) {
 			int wrapWidth = (int)(bounds.Width - TEXT_MARGIN_X * 2);
 
 			mTextBlock.SetWrapWidth( wrapWidth, false );
-			RectangleF textExtents = mTextBlock.GetBounds();
-			bounds.Height = Math.Max( bounds.Height, textExtents.Height + TEXT_MARGIN_Y*2 );
+			mRequestedHeight = bounds.Height;
+			mShrinkTicks = 0;
+			bounds.Height = GetFittedHeight();
 			RectangleF temp = GetBounds();
 			if (bounds != temp) {
 				base.SetBounds( bounds );
@@ -117,17 +145,24 @@
 			mTextBlock.SetFont( DalviLin.mGame.GetMediumFont() );
 			String text = DalviLin.mGame.GetDialogueText().GetText( mPage.mTextKey );
 			mTextBlock.SetText( text );
-		}
-
+			// The same page can need more or fewer lines in another language.
+			FitHeightToText();
+		}
+
+		/// <summary>
+		/// Replaces the text on screen and fits the window to it, without restarting the page's
+		/// typing or duration.
+		/// </summary>
 		internal void OnPageTextUpdated(THCutscenePage page) {
 			mPage = page;
 			String text = DalviLin.mGame.GetDialogueText().GetText( page.mTextKey );
 			mTextBlock.SetText( text );
-		}
-
-		/// <summary>
-		/// After the text is set and typing restarted, the window is grown to fit the new text; its
-		/// height is never reduced here.
+			FitHeightToText();
+		}
+
+		/// <summary>
+		/// After the text is set and typing restarted, the window is fitted to the new text: it
+		/// grows here if it has to, or starts shrinking if the page needs less room.
 		/// </summary>
 		internal void LoadPage(THCutscenePage page) {
 			mPage = page;
@@ -142,18 +177,58 @@
 			mTextBlock.SetCharsPerSoundBlip( page.mCharsPerSoundBlip );
 			mTextBlock.StartTeletype();
 
-			RectangleF mBounds = GetBounds();
-			RectangleF orig = mBounds;
+			FitHeightToText();
+		}
+
+		/// <summary>
+		/// Height the window should have for the current text: the text height plus twice the Y
+		/// margin, but at least the height last asked for.
+		/// </summary>
+		private float GetFittedHeight() {
 			RectangleF textExtents = mTextBlock.GetBounds();
-			mBounds.Height = Math.Max( mBounds.Height, textExtents.Height + TEXT_MARGIN_Y * 2 );
-			if (mBounds != orig) {
-				SetBounds( mBounds );
-			}
+			return Math.Max( mRequestedHeight, textExtents.Height + TEXT_MARGIN_Y * 2 );
+		}
+
+		/// <summary>
+		/// Call after the text has changed. A window that is too short grows at once; one that is
+		/// too tall starts shrinking from its present height, and Update carries that on.
+		/// </summary>
+		private void FitHeightToText() {
+			RectangleF bounds = GetBounds();
+			float fittedHeight = GetFittedHeight();
+			if (fittedHeight < bounds.Height) {
+				mShrinkStartHeight = bounds.Height;
+				mShrinkEndHeight = fittedHeight;
+				mShrinkTicks = SHRINK_FRAMES;
+				return;
+			}
+
+			// A shrink meant for the previous text must not pull the window back down.
+			mShrinkTicks = 0;
+			if (fittedHeight > bounds.Height) {
+				bounds.Height = fittedHeight;
+				base.SetBounds( bounds );
+			}
+		}
+
+		/// <summary>
+		/// Moves the height along the current shrink, if there is one. The base bounds are set
+		/// directly, because SetBounds would take the passing height for a requested one.
+		/// </summary>
+		private void UpdateShrink(float elapsedFrames) {
+			if (mShrinkTicks <= 0) {
+				return;
+			}
+			mShrinkTicks = Math.Max( mShrinkTicks - elapsedFrames, 0 );
+			float remaining = mShrinkTicks / SHRINK_FRAMES;
+			RectangleF bounds = GetBounds();
+			bounds.Height = mShrinkEndHeight + (mShrinkStartHeight - mShrinkEndHeight) * remaining;
+			base.SetBounds( bounds );
 		}
 
 		/// <summary>
 		/// Past the last page, nothing is loaded: the text is emptied and the prompt cursor turned
-		/// off.
+		/// off. The window is not fitted to the empty text, so it does not collapse before closing.
 		/// </summary>
 		internal void LoadNextPage() {
 			THDebug.PrintVerbose( THLogPriority.DEBUG, "Loading next page." );
@@ -224,6 +299,8 @@
 					StartTeletype();
 				}
 			}
+			// After any page change above, so a new shrink takes its first step in this frame.
+			UpdateShrink( elapsedFrames );
 			// The text's alpha follows the frame's fade value every frame, so it appears and
 			// vanishes with the window.
 			mTextBlock.SetAlpha( mWindowFrame.GetFadeVal() );
